A quote line only recognises one IVA category. Any other category text, including a lower-case or space-padded "IVA 16 %", silently gets no IVA. That makes the 8 % border-region rate impossible to quote. The picker has no single list of valid categories to offer. The ISR withheld on a line is also buried inside the line total, so the window cannot show it as its own amount. Wanted: a defined set of categories ("IVA 16 %", "IVA 8 %", "IVA 0 %", "Exento") with their rates, matched tolerantly, and the IVA rate and the ISR withheld exposed per line and kept live as the line changes.

Today the IVA of a line is decided by a single string comparison. `IvaMonto` checks `IvaCategoria == "IVA 16 %"` and multiplies the subtotal by 0.16m; anything else yields 0. The header comment says the same thing: 16 % in the default category, 0 in any other. So the model effectively knows two states, "16 %" and "not 16 %". The category is a free string, so every other rate a user might pick falls into the zero branch without complaint. That includes the 8 % rate used in the northern and southern border regions, which is a real category for invoices in Mexico. A typo or a difference in case does the same: "iva 16 %" or "IVA 16 % " with a trailing space quietly drops the whole tax from the line.

The ISR side has a related awkwardness. `TotalLinea` computes the withholding inline as `IsrRetenido ? Subtotal * PorcentajeIsr / 100 : 0` and subtracts it. The amount itself is never exposed. Anything that wants to print "ISR retenido" per line or sum it for the quote has to repeat that formula. The IVA amount, by contrast, is already a property.

I want the rate to come from a table rather than from a branch. A private dictionary maps each known category to its rate: "IVA 16 %" to 0.16m, "IVA 8 %" to 0.08m, "IVA 0 %" and "Exento" to 0m. It is built with `StringComparer.OrdinalIgnoreCase`, and the lookup trims the category first. Beside it sits a public, ordered, read-only list of the same category names, so a combo box can bind to it instead of hard-coding its own strings. I keep that list as an explicit array rather than deriving it from the dictionary's keys, because dictionary enumeration order is not something to rely on for a picker. The default category becomes a public constant, `CategoriaIvaGeneral`, used both for the field's initial value and as the dictionary key. The default text stays exactly "IVA 16 %".

A new computed `TasaIva` returns the looked-up rate, or 0 when the category is unknown. `IvaMonto` then becomes simply `Subtotal * TasaIva`. I considered growing the existing ternary into a chain of comparisons. That would keep the rates scattered through an expression, leave the picker without a source of truth, and still be case-sensitive. The table gives one place to add a rate later. Unknown categories keep their current meaning of "no IVA", which is what the ternary already did for everything that was not the 16 % text.

One edge case matters with the lookup. `IvaCategoria` is a plain settable string, so a binding can push null into it. The old `==` comparison handled null by returning false. `TryGetValue` with a null key throws, so `TasaIva` checks for null before trimming and looking up. A null category then still means 0 IVA, as today.

For ISR I add `IsrMonto`, which carries exactly the expression that `TotalLinea` used inline: `PorcentajeIsr` percent of the subtotal when `IsrRetenido` is set, 0 otherwise. `TotalLinea` becomes `Subtotal + IvaMonto - IsrMonto`. For every case the old code covered, this gives the same arithmetic, just named. `Subtotal` itself is untouched.

Because the new amounts are computed, they must be announced like the others. `Cambiar` already raises `PropertyChanged` for the changed property and then for `Subtotal`, `IvaMonto` and `TotalLinea`. I add `TasaIva` and `IsrMonto` to that sequence so a grid column bound to either one follows edits. `Cambiar` is the setter path for every property except `Id` and `CotizacionId`, so that covers every input to the amounts. Like `Subtotal`, the new members are get-only. The persistence layer probably maps them the same way it maps the existing computed amounts, that is, not at all, so the stored columns stay as they are. The header comment has to be rewritten, because it now states that every non-default category yields 0. It should describe the category table, the tolerant matching and the separate ISR amount.

Two examples show the difference. Take Cantidad 2, PrecioUnitario 500, IvaCategoria "IVA 8 %", IsrRetenido true and PorcentajeIsr 10. The subtotal is 1000. Today `IvaMonto` is 0, because the text is not "IVA 16 %", and `TotalLinea` is 1000 − 100 = 900. With the table, `TasaIva` is 0.08, `IvaMonto` 80, `IsrMonto` 100 and `TotalLinea` 980. The second case is the same line with category " iva 16 % " and no ISR. It gives IVA 0 and total 1000 today, and IVA 160 and total 1160 afterwards. A line in the exact default category is unchanged: Cantidad 1, precio 100 still gives IVA 16 and total 116.

The caller-visible changes are deliberate. The "IVA 8 %" category now carries 8 %. Case and space variants of a known category are now recognised. There are two new read-only members plus a public constant and list. Callers that create a `Concepto` with an object initializer, copy lines via `Select`, or set `Clave`, `Descripcion`, `PrecioUnitario` and `Cantidad` from the view keep compiling and behaving the same. Nothing about their setters changes.

Tests should pin down the following. The default category gives 16 % of the subtotal. "IVA 8 %" gives 8 %. "IVA 0 %", "Exento", an unknown string and null all give 0 without throwing. Lower-case and padded variants of "IVA 16 %" resolve to 0.16. `IsrMonto` equals the subtotal times `PorcentajeIsr` / 100 only when `IsrRetenido` is true, and `TotalLinea` equals subtotal plus IVA minus that amount. Changing `IvaCategoria` or `PorcentajeIsr` raises notifications for `TasaIva` and `IsrMonto` respectively. The category list should contain the four names in the order given, with the default first.

@@ -1,11 +1,16 @@
 /*
- * A line of a quote. Subtotal is quantity times unit price; IvaMonto is 16 % of it in the
- * "IVA 16 %" category (the default) and 0 in any other; TotalLinea adds the IVA and, when ISR is
- * withheld, takes off PorcentajeIsr % of the subtotal. Every change is announced together with
- * the three computed amounts, so the grid and the window's totals follow it. The required
+ * A line of a quote. Subtotal is quantity times unit price; IvaMonto applies the rate of the
+ * line's IVA category: 16 % for "IVA 16 %" (the default), 8 % for "IVA 8 %", and 0 for
+ * "IVA 0 %", "Exento", a missing category or any category not in the table. Categories are
+ * matched ignoring case and surrounding spaces, and CategoriasIva lists them for pickers.
+ * IsrMonto is PorcentajeIsr % of the subtotal when ISR is withheld and 0 otherwise;
+ * TotalLinea is the subtotal plus the IVA minus IsrMonto. Every change is announced together
+ * with the computed amounts, so the grid and the window's totals follow it. The required
  * CotizacionId makes SQLite delete the lines with their quote.
  */
 using CotizadorApp.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CotizadorApp.Models
@@ -16,12 +21,31 @@
         private string _descripcion = string.Empty;
         private int _cantidad;
         private decimal _precioUnitario;
-        private string _ivaCategoria = "IVA 16 %";
+        private string _ivaCategoria = CategoriaIvaGeneral;
         private bool _isrRetenido;
         private decimal _porcentajeIsr;
 
         public int Id { get; set; }
         public int CotizacionId { get; set; }
+
+        public const string CategoriaIvaGeneral = "IVA 16 %";
+
+        private static readonly Dictionary<string, decimal> TasasIva =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                [CategoriaIvaGeneral] = 0.16m,
+                ["IVA 8 %"] = 0.08m,
+                ["IVA 0 %"] = 0m,
+                ["Exento"] = 0m
+            };
+
+        public static IReadOnlyList<string> CategoriasIva { get; } = new[]
+        {
+            CategoriaIvaGeneral,
+            "IVA 8 %",
+            "IVA 0 %",
+            "Exento"
+        };
 
         public string Clave
         {
@@ -67,14 +91,18 @@
 
         public decimal Subtotal => Cantidad * PrecioUnitario;
 
-        public decimal IvaMonto =>
-            IvaCategoria == "IVA 16 %"
-                ? Subtotal * 0.16m
+        public decimal TasaIva =>
+            IvaCategoria != null
+            && TasasIva.TryGetValue(IvaCategoria.Trim(), out var tasa)
+                ? tasa
                 : 0;
 
-        public decimal TotalLinea =>
-            Subtotal + IvaMonto
-            - (IsrRetenido ? Subtotal * PorcentajeIsr / 100 : 0);
+        public decimal IvaMonto => Subtotal * TasaIva;
+
+        public decimal IsrMonto =>
+            IsrRetenido ? Subtotal * PorcentajeIsr / 100 : 0;
+
+        public decimal TotalLinea => Subtotal + IvaMonto - IsrMonto;
 
         private void Cambiar<T>(
             ref T campo,
@@ -85,7 +113,9 @@
 
             OnPropertyChanged(propiedad);
             OnPropertyChanged(nameof(Subtotal));
+            OnPropertyChanged(nameof(TasaIva));
             OnPropertyChanged(nameof(IvaMonto));
+            OnPropertyChanged(nameof(IsrMonto));
             OnPropertyChanged(nameof(TotalLinea));
         }
     }
